Some backbone landmarks in the geo-reference seed have no known DNS name, only a display label such as "Sicily Hub". The seed stores that label as the landmark's hostname, so anything that resolves or probes by hostname gets a name that can never resolve, although a good IPv4 address sits beside it.

Such landmarks should be stored with their label as the name, no hostname, and the label as their external id. Rows already seeded with a label as hostname should be corrected in place, and repeated runs must not create duplicates. Landmarks with real hostnames stay as they are.

The loop that turns the backbone table into entities uses the seventh tuple item twice, once as Name and once as Hostname. For most entries that is right, because the item is a reverse-DNS name. The Palermo entry is different: its seventh item is "Sicily Hub", a label meant for people. It still lands in Hostname, so the stored landmark claims a DNS name that contains a space and cannot exist.

This matters because the entity carries an address as well. Code that prefers a hostname over an address, which is probably how a prober picks its target, tries to resolve the label and fails, even though Ipv4 on the same row would do. The seed produces this itself on each run, so correcting the database by hand would not last: the next start finds the row and writes the label back.

The obvious first step is to leave Hostname null when the item is not a DNS name. That alone breaks the upsert. UpsertRow takes its key from row.Hostname with a null-forgiving operator and hands it to TryGetValue, and a dictionary lookup with a null key throws ArgumentNullException. Since the seed is also run from background startup through EnsureSeed, that exception would surface there. The key therefore has to come from something other than the hostname for these rows.

The file already has that rule in ResolveLookupKey, which indexes the stored rows by Hostname and then by ExternalId. Using it for the incoming row makes both sides of the match agree. If I put the label in ExternalId, the key for the Palermo node is still "Sicily Hub", the very string under which existing databases hold the row today. The stored row is found and corrected where it is, with its Id and CreatedAtUtc kept, and no separate data migration is needed.

There is a trap one run later. The update path deliberately leaves ExternalId alone, and a row seeded by the present code has none. If the update only cleared Hostname, the row would end up with neither value, the next run would not load it, and the seed would insert a second Palermo landmark. So when the incoming row has no hostname, the update also writes the key into ExternalId. For rows that do have a hostname, ExternalId stays untouched as it is now.

To tell labels from names I use Uri.CheckHostName and accept only the Dns result. The alternative is to put null in the table for the label entries and give each tuple another item for the label. That widens every entry for the sake of a few and loses the simple layout. Testing for a space would also work for today's labels, but it states the rule less directly than asking whether the text is a valid DNS name. The check is purely syntactic and performs no lookup, so the seed still needs no network for it.

Take the Palermo entry against a database seeded earlier, where the row has Hostname "Sicily Hub" and no ExternalId. Under the present lines the key is "Sicily Hub", the row matches, and Hostname is "Sicily Hub" again afterwards. Under the new lines CheckHostName returns Unknown, so the entity has Name "Sicily Hub", a null Hostname and ExternalId "Sicily Hub". The key is the same, the same row matches, and it ends with a null Hostname and the label in ExternalId. On the following run it is indexed by that ExternalId and matches once more.

The last entry in the table, just above the loop, ends in a dotted gateway name. CheckHostName returns Dns for it, so Hostname and Name are both that name, as they are now, and ExternalId is null, which is what an entity gets today when nothing is assigned. Its key is the hostname, so its matching does not change. Priorities do not move either, because no entry is added, dropped or reordered.

One thing still has to be checked: that the probe-address requirement accepts a landmark with only an IPv4 address. It takes both the hostname and the address, so it probably does, but if it insisted on a hostname these landmarks would be skipped. Several comments also need mending, since they say that rows are matched by hostname alone, that ExternalId is never touched, or that the seventh item is always a hostname.

A test should seed an empty database and assert that "Sicily Hub" has a null Hostname, its IPv4 address and the label as ExternalId. A second should start from a row with the label in Hostname and no ExternalId, seed twice, and expect one row with the original Id; the second run is what catches a lost key. A third should pin that a node with a real DNS name keeps it in Hostname.

@@ -2,7 +2,8 @@
  * Reconciles the stored geo-reference landmarks with built-in catalogs and saves everything once
  * at the end. EnsureSeedAsync loads the stored landmarks and soft-deletes duplicates that share a
  * lookup key. It then feeds six catalogs in a fixed order through UpsertRow, which updates a row
- * by hostname or inserts it, and skips rows that have no probe address or are forbidden. A running
+ * by lookup key (its hostname, or its external id when it has no hostname) or inserts it, and
+ * skips rows that have no probe address or are forbidden. A running
  * priority is carried from one catalog to the next, and the countries of accepted rows are
  * gathered for the national supplement. Two sweeps then retire stored rows that lack a probe
  * address or are forbidden.
@@ -21,7 +22,8 @@
 public static class AtlasGeoReferenceSeed
 {
     /// <summary>
-    /// Rerunning finds earlier catalog rows under the same hostnames and updates them in place
+    /// Rerunning finds earlier catalog rows under the same lookup key, which is the hostname or,
+    /// for a landmark without one, the external id, and updates them in place
     /// rather than inserting new ones. Nothing is written until the final SaveChangesAsync, so a
     /// cancellation or failure before it persists none of the changes.
     /// </summary>
@@ -195,10 +197,22 @@
             coveredCountries.Add(row.CountryCode);
         }
 
-        var key = row.Hostname!;
+        // Stored rows are indexed by ResolveLookupKey, which takes Hostname first and ExternalId
+        // next. Using it here too lets a landmark without a hostname find its stored row, even
+        // one that an earlier run saved with the display label as its Hostname.
+        var key = ResolveLookupKey(row);
         if (existing.TryGetValue(key, out var current))
         {
-            // Id, CreatedAtUtc and ExternalId of the stored row are left untouched.
+            // A landmark without a hostname has its stored Hostname cleared below. ExternalId must
+            // then hold the key; with neither value the next run would not load the row and would
+            // insert the landmark a second time.
+            if (row.Hostname is null)
+            {
+                current.ExternalId = key;
+            }
+
+            // Id and CreatedAtUtc of the stored row are left untouched, and so is ExternalId when
+            // the landmark has a hostname.
             current.Name = row.Name;
             current.SourceKind = row.SourceKind;
             current.CarrierKind = row.CarrierKind;
@@ -280,7 +294,7 @@
     /// <summary>
     /// An iterator, so nothing runs until EnsureSeedAsync enumerates it. Priorities start at
     /// startPriority and rise by one per node. Tuple items are carrier, city, country, IPv4,
-    /// latitude, longitude, hostname and ASN.
+    /// latitude, longitude, hostname (or a display label where no DNS name is known) and ASN.
     /// </summary>
     private static IEnumerable<AtlasGeoReferenceTargetEntity> BuildTier1Rows(DateTime now, int startPriority)
     {
@@ -331,6 +345,8 @@
                 "mil61-loop0.mil.seabone.net", 6762),
             (AtlasCarrierKind.Sparkle, "Milan", "IT", "195.22.208.215", 45.6306, 8.7281,
                 "mil44-loop0.mil.seabone.net", 6762),
+            // "Sicily Hub" and the POP entries of this table are display labels, not DNS names;
+            // the loop below seeds them without a hostname.
             (AtlasCarrierKind.Sparkle, "Palermo", "IT", "195.22.203.1", 38.1166, 13.3636,
                 "Sicily Hub", 6762),
             (AtlasCarrierKind.Sparkle, "Rome", "IT", "195.22.204.1", 41.9028, 12.4964,
@@ -351,17 +367,22 @@
                 "sao1-gw.seabone.net", 6762)
         };
 
-        // Item7 becomes both Name and Hostname, so it is also the key UpsertRow matches on. No
-        // IPv6 is set for these nodes.
+        // Item7 always becomes Name. A DNS name also becomes Hostname, while a display label goes
+        // to ExternalId, so either way Item7 is the key UpsertRow matches on. No IPv6 is set for
+        // these nodes.
         foreach (var n in nodes)
         {
+            // Checks the syntax only; nothing is resolved here.
+            var isDnsName = Uri.CheckHostName(n.Item7) == UriHostNameType.Dns;
+
             yield return new AtlasGeoReferenceTargetEntity
             {
                 Id = Guid.NewGuid(),
                 Name = n.Item7,
                 SourceKind = AtlasGeoReferenceSourceKind.TriangulationBootstrap,
                 CarrierKind = n.Item1,
-                Hostname = n.Item7,
+                Hostname = isDnsName ? n.Item7 : null,
+                ExternalId = isDnsName ? null : n.Item7,
                 Ipv4 = n.Item4,
                 Latitude = n.Item5,
                 Longitude = n.Item6,
